The import code for a test case row is harder to read than it should be. The rule for which rich text column wins is buried in a chained conditional that spells out every column name twice. The attribute part carries bare columns around, so the prefix is cut off and the cell is read again in the loop, after the filter has already read that cell. Please make both rules easy to see, with each stated once, so the next person can follow or extend them safely. Imported results must stay exactly as they are today.

There are two awkward spots here, and they share a cause: a decision is made in one expression and then its ingredients are worked out again in order to act on it. In readRichText, a nested conditional asks whether the table has name plus "FullHtml", then name plus "Full", and otherwise uses the bare name. Each suffix appears once in the test and once in the read, so a typo in one of the pair would compile and quietly read a different column from the one that was checked.

The attribute part does the same on a larger scale. The filter keeps DataColumn objects whose name starts with AttributeColumnPrefix and whose cell is not empty, which means it has already read the cell. The loop then gets only the column, so it has to strip the prefix inside the GetAttribute call and read the same cell a second time for attribute.Value. What the loop really wants is an attribute name and its value, and nothing in the present shape says so.

For the rich texts I want the order of preference to be data: a small static array holding "FullHtml" and "Full", in that order, with a comment that the first match wins. The method then builds the candidate names, takes the first one the table contains, and falls back to the bare name when there is none. A chain of if statements would also remove the nesting, but it would keep each name written twice, which is the part I mind most. The fallback stays outside the array because it is not a suffix, and because the present code hands the bare name to read without checking for the column first.

For the attributes I project each matching column name into an anonymous object with Name and Value, and only then drop the ones with an empty value. The prefix test and the prefix removal end up next to each other, where it is obvious that they belong together, and the loop just uses the two properties. A named class would be too much for something that never leaves the method. I leave the StartsWith call in the form it has now, since changing how it compares would be a change of behaviour and not of wording.

Take a table with a TestVariant_ExpectedResultsFull column holding "Door opens" and no FullHtml counterpart. Today the first test fails, the second succeeds and "Door opens" is read; with the array, the first candidate is passed over, the second is found and the same text is read. If the FullHtml column exists but its cell is empty while the Full cell holds text, the present code still reads the FullHtml cell, because it looks at columns and not at contents. The new lookup does likewise, and I say so in a comment, since it is easy to assume otherwise.

For attributes, picture two columns, the prefix followed by "Priority" with the value "High" and the prefix followed by "Owner" with an empty cell. At present the filter keeps the first column, and the loop then derives "Priority" and reads "High" again. Afterwards the array holds a single entry with Name "Priority" and Value "High", and the loop passes those on. Owner is skipped both ways. If every such cell is empty, the array has length zero and the method still returns before testCase.Store(). The one shift is that values are read before that call and not again after it; storing the test case probably does not touch the import row, so this should make no difference.

The constructor keeps its signature, so TestCaseNativeXmlImporter, which creates the controller with its project, is unaffected. Tests worth having would pin the column preference with both suffixed columns present, with only the Full one, and with neither, plus the empty FullHtml cell. On the attribute side they should check that an empty cell creates no attribute, that the name arrives without its prefix, and that attributes are handled in column order.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TestCaseImportController
     {
+        /// <summary>
+        /// Endings of the columns that may hold a rich text in full, the preferred one first.
+        /// </summary>
+        private static readonly string[] _richTextSuffixes = { "FullHtml", "Full" };
+
         private readonly Project _project;
 
         public TestCaseImportController(Project project)
@@ -35,27 +40,38 @@
                 variant.ExpectedResultsDescription = readRichText(row, "TestVariant_ExpectedResults");
             }
 
-            var attributeColumns = row.Table.Columns.Cast<DataColumn>()
-                .Where(column => column.ColumnName.StartsWith(TestCaseExportController.AttributeColumnPrefix) && !string.IsNullOrEmpty(read(row, column.ColumnName)))
+            var importedAttributes = row.Table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(columnName => columnName.StartsWith(TestCaseExportController.AttributeColumnPrefix))
+                .Select(columnName => new
+                {
+                    Name = columnName.Substring(TestCaseExportController.AttributeColumnPrefix.Length),
+                    Value = read(row, columnName)
+                })
+                .Where(imported => !string.IsNullOrEmpty(imported.Value))
                 .ToArray();
-            if (attributeColumns.Length == 0)
+            if (importedAttributes.Length == 0)
             {
                 return;
             }
 
             testCase.Store();
-            foreach (var column in attributeColumns)
+            foreach (var imported in importedAttributes)
             {
-                var attribute = _project.AttributeManager.GetAttribute(testCase, column.ColumnName.Substring(TestCaseExportController.AttributeColumnPrefix.Length), null);
-                attribute.Value = read(row, column.ColumnName);
+                var attribute = _project.AttributeManager.GetAttribute(testCase, imported.Name, null);
+                attribute.Value = imported.Value;
                 attribute.Store();
             }
         }
 
         private static string readRichText(DataRow row, string name)
         {
-            return row.Table.Columns.Contains(name + "FullHtml") ? read(row, name + "FullHtml") :
-                row.Table.Columns.Contains(name + "Full") ? read(row, name + "Full") : read(row, name);
+            // The first column that the table has is taken, even if its cell is empty.
+            var fullColumnName = _richTextSuffixes
+                .Select(suffix => name + suffix)
+                .FirstOrDefault(columnName => row.Table.Columns.Contains(columnName));
+
+            return read(row, fullColumnName ?? name);
         }
 
         private static string read(DataRow row, string columnName)
